The scene builder keeps two lists in static fields that outlive each `Build` call. They are the audio sources collected for the sound controller and the background tile sprites.

The tile list is never reset at the start of `Build`. Getting the front and back tiles to `RandomBackground` therefore depends on clearing that list at exactly the right moments and on the cloud background being built first. Reordering or adding a background would silently hand the wrong or stale tiles over. Both lists also keep the previous scene's components alive between builds.

`Build` should gather these itself on every call, so each background's tiles and the sources stay tied to the scene being built.

Today `Scene` holds two static lists: `sources`, which every `Source` call appends to, and `tiles`, which `Background` appends its three tile sprites to. `Build` clears `sources` right after `Engine.Reset`. It does not clear `tiles` at its start. Instead it clears `tiles` once after the Cloud background, takes `fronts` from it after the Front background, clears it again, and later reads the Back tiles with `tiles.ToArray ()` when filling `rb.Back`. The comments around those lines have to explain the sequence, which tells me the code is carrying more state than it should.

The root cause is that `Background` has no way to hand its tiles back to its caller other than a shared list. `Build` has to carve each background's share out of that list by position in time. The sources list has the same shape, though it is less fragile. `Build` resets it first, and the sources are wanted all together, so order is the only thing that matters there.

Let me trace the tile list across two builds to see how fragile it is. On the first `Build`, `tiles` starts empty. The Cloud background adds three sprites and the clear drops them. Front adds three, and those become `fronts`. The list is cleared again, Back adds three, and those become `rb.Back`. On a second `Build`, which the test harness and the program both reach through `Scene.Build ()`, `tiles` still holds the three Back sprites from the first scene. Cloud adds three more, for six in all. The clear after Cloud happens to wipe the stale ones, so the result is correct again. But that correctness rests entirely on Cloud being first and being followed by a clear. Suppose someone moved the Front background above Cloud, or built it first in a variant scene. Then on the second build `fronts` would hold six sprites, three of them belonging to a scene that `Engine.Reset` has already thrown away. `rb.Fronts` would receive components from a dead scene with nothing to flag it.

There is also a lifetime problem that exists regardless of ordering. After a `Build` returns, the static `sources` list still holds every source of that scene. That is Bgm, the four effect sources and four voice sets of six from `Voices`, so 1 + 4 + 24 = 29 references. The static `tiles` list holds the three Back sprites. These stay referenced until the next `Build`, even after the scene they belong to has been discarded. For a helper whose only job is to lay out one scene and hand it off, holding on to it afterwards has no purpose.

So what I want is for both collections to belong to one `Build` call. `Background` should give each caller its own tiles directly, and `Source` should add to a list the caller owns.

For the backgrounds, I considered having `Background` return the sprites instead of the `BgMovement`. But `Build` needs the `BgMovement` for `cm.Cloud`, `cm.Front` and `cm.Back`, so the return value has to stay as it is. I also considered passing in a list for `Background` to fill. That recreates the same "which part of the list is mine" question whenever the list is shared, just one level down. An `out tk2dSprite[]` parameter fits best. Each call produces exactly one array of exactly the tiles it made, in index order, and the compiler forces every call site to receive it. I will declare the three arrays together before the calls, with `clouds` taken and simply not used. That makes it obvious the Cloud tiles are deliberately left out, instead of relying on a `Clear` to drop them. I stay with an explicit declaration rather than an inline `out` declaration, to keep to the plain style the rest of the file uses.

Inside `Background`, the array is sized from `bg.ChildObject.Length`, so it always matches the number of tiles, currently three. Each `tile.AddComponent<tk2dSprite> ()` result is written to `sprites [i]` in the same loop that fills `bg.ChildObject [i]`. The two arrays therefore line up index for index, just as the old appends happened in index order. The tile positions, the names, `SpiritDistacne` and `valueAvailable` are untouched.

For the audio sources, `Source` gains a `List<AudioSource>` parameter and adds to it. `Voices` takes the same list and passes it through for each of its six sources. `Build` creates the list as a local right where it used to call `sources.Clear ()`, after `Engine.Reset`. I keep the local's name as `sources`, so whatever later reads it for `SoundController.ALLSound` keeps reading the same name. The order in which sources land in the list is still the call order: Bgm, Up, Down, Fail, Loop, then the Boy, Girl, Man and Woman voices. That means `ALLSound` receives the same 29 sources in the same order as before. A static list that is cleared on entry and a fresh local list give identical contents for any single call, so no caller sees a difference.

I also considered simply adding `tiles.Clear ()` at the top of `Build` next to the sources reset. That would fix the stale-tile case on a second build. But it keeps the clear-then-read dance in the middle of `Build` and the ordering dependence between backgrounds, and it still leaves both lists pinned between builds. It treats the symptom, whereas passing ownership to the call removes the shared state entirely.

Comments need attention. The doc comments on the two static fields go away with the fields, and their one useful fact moves to a comment on the new local. That fact is that sources are collected so `SoundController.ALLSound` can take them together. The comment explaining that Cloud's tiles are dropped, and the one claiming `tiles` holds only the Back tiles because of the last clear, both become false. I replace them with a single comment saying each background hands back its own tiles, and which of them go where. The comment inside `Source` now says the source is recorded in the caller's list.

Nothing outside the file should notice. `Build` keeps its signature, so both call sites compile and behave as before. `Source`, `Voices` and `Background` are private, so their new parameters affect only calls in this file, and I update every one of them. That is the five direct `Source` calls and the four `Voices` calls for sound, plus the three `Background` calls. The `using System.Collections.Generic` import stays, since `List` is still used for the sources and for `lineGround`.

Here are the concrete values afterwards. On any build, `fronts` has length 3 and holds the sprites on `FrontTile0`, `FrontTile1` and `FrontTile2`. `backs` has length 3 with `BackTile0` through `BackTile2`. Before, a second build only got that result because of the Cloud-first ordering; now it is independent of the order and of any previous build. The sources list has 29 entries whose clips are named Bgm, Up, Down, Fail, Loop, Boy0 to Boy5, Girl0 to Girl5, Man0 to Man5 and Woman0 to Woman5, as today. Once `Build` returns, `Scene` holds no reference to any of them.

A test should build twice and check three things. First, that `RandomBackground.Fronts` and `Back` each hold exactly three sprites, all belonging to objects from the second scene. Second, that `SoundController.ALLSound` has 29 sources from the second scene in the expected order. Third, ideally, that the first scene's components are no longer reachable through the builder's statics.

@@ -8,17 +8,6 @@
 
 public static class Scene {
 	const float FadeTime = 0.5f;
-	/// <summary>
-	/// Every AudioSource made through Source is added here, so SoundController.ALLSound can take
-	/// them all at once; Build clears it first so a second Build does not carry the previous
-	/// scene's sources.
-	/// </summary>
-	static List<AudioSource> sources = new List<AudioSource> ();
-	/// <summary>
-	/// Background appends each of its three tile sprites here, and Build clears the list between
-	/// calls to pick out one background's tiles; it is not cleared at the start of Build.
-	/// </summary>
-	static List<tk2dSprite> tiles = new List<tk2dSprite> ();
 
 	/// <summary>
 	/// Forgets any earlier scene and lays this one out; Engine.Boot then wakes it.
@@ -26,7 +15,10 @@
 	public static void Build(){
 		// Runs before any object is made, so everything created below belongs to the new scene.
 		Engine.Reset ();
-		sources.Clear ();
+		// Every AudioSource made through Source is collected here, so SoundController.ALLSound
+		// can take them all at once; the list belongs to this call alone, so a second Build starts
+		// with an empty one and nothing of this scene is kept once Build returns.
+		List<AudioSource> sources = new List<AudioSource> ();
 		// Panels and dialogs.
 		CanvasGroup main = Panel ("MainPanel", true, true);
 		Anim (main.gameObject, "LineLooping");
@@ -81,26 +73,24 @@
 		Obj ("GroundSpecial", line);
 		Obj ("FrontLine", line).AddComponent<LineRenderer> ();
 		Obj ("EndLine", line).AddComponent<LineRenderer> ();
-		BgMovement cloud = Background ("Cloud", 40, cam);
-		// The Cloud tiles are dropped here, so only Front's tiles reach fronts and only Back's
-		// tiles are left for rb.Back further down.
-		tiles.Clear ();
-		BgMovement front = Background ("Front", 20, cam);
-		tk2dSprite[] fronts = tiles.ToArray ();
-		tiles.Clear ();
-		BgMovement back = Background ("Back", 30, cam);
+		// Each background hands back its own three tile sprites; the Cloud tiles are not needed
+		// further on, while Front's go to rb.Fronts and Back's to rb.Back.
+		tk2dSprite[] clouds, fronts, backs;
+		BgMovement cloud = Background ("Cloud", 40, cam, out clouds);
+		BgMovement front = Background ("Front", 20, cam, out fronts);
+		BgMovement back = Background ("Back", 30, cam, out backs);
 
 		// The scripts.
 		GameObject game = Obj ("Game");
 		SoundManager sound = game.AddComponent<SoundManager> ();
-		sound.Bgm = Source (game, "Bgm", 0); // the one music source, GameController.BGM too
+		sound.Bgm = Source (game, "Bgm", 0, sources); // the one music source, GameController.BGM too
 		sound.SoundBGM = new[] { Clip ("Bgm1", 0), Clip ("Bgm2", 0) };
 		// Clip lengths in seconds: 0.3 for Up and Down, 1 for Fail, 0 for Loop.
-		sound.Sound = new[] { Source (game, "Up", 0.3f), Source (game, "Down", 0.3f), Source (game, "Fail", 1), Source (game, "Loop", 0) };
-		sound.Boy = Voices (game, "Boy");
-		sound.Girl = Voices (game, "Girl");
-		sound.Man = Voices (game, "Man");
-		sound.Woman = Voices (game, "Woman");
+		sound.Sound = new[] { Source (game, "Up", 0.3f, sources), Source (game, "Down", 0.3f, sources), Source (game, "Fail", 1, sources), Source (game, "Loop", 0, sources) };
+		sound.Boy = Voices (game, "Boy", sources);
+		sound.Girl = Voices (game, "Girl", sources);
+		sound.Man = Voices (game, "Man", sources);
+		sound.Woman = Voices (game, "Woman", sources);
 
 		GameController gc = game.AddComponent<GameController> ();
 		// Host.State reports the mode as the index of the first true entry, so the game starts in
@@ -222,9 +212,7 @@
 
 		RandomBackground rb = game.AddComponent<RandomBackground> ();
 		rb.Fronts = fronts;
-		// tiles now holds only the three Back tiles, because it was last cleared just before
-		// Background("Back").
-		rb.Back = tiles.ToArray ();
+		rb.Back = backs;
 		rb.up = Obj ("SkyUp").AddComponent<SpriteRenderer> ();
 		rb.down = Obj ("SkyDown").AddComponent<SpriteRenderer> ();
 		rb.front = new[] { "front0", "front1", "front2" };
@@ -336,22 +324,26 @@
 		return new AudioClip { name = name, length = length };
 	}
 
-	static AudioSource Source(GameObject host, string name, float length){
+	static AudioSource Source(GameObject host, string name, float length, List<AudioSource> sources){
 		AudioSource source = host.AddComponent<AudioSource> ();
 		source.clip = Clip (name, length);
-		// Each source is recorded so SoundController can collect it later.
+		// Each source is recorded in the caller's list so SoundController can collect it later.
 		sources.Add (source);
 		return source;
 	}
 
-	static AudioSource[] Voices(GameObject host, string name){
+	static AudioSource[] Voices(GameObject host, string name, List<AudioSource> sources){
 		AudioSource[] voices = new AudioSource[6];
 		for (int i = 0; i < voices.Length; i++)
-			voices [i] = Source (host, name + i, 1.5f);
+			voices [i] = Source (host, name + i, 1.5f, sources);
 		return voices;
 	}
 
-	static BgMovement Background(string name, float speed, GameObject cam){
+	/// <summary>
+	/// A scrolling background of three tiles; sprites receives this background's tile sprites
+	/// alone, in the same order as ChildObject.
+	/// </summary>
+	static BgMovement Background(string name, float speed, GameObject cam, out tk2dSprite[] sprites){
 		GameObject go = Obj (name, null, 0, 5);
 		BgMovement bg = go.AddComponent<BgMovement> ();
 		bg.speed = speed;
@@ -360,10 +352,11 @@
 		bg.SpiritDistacne = 20;
 		bg.valueAvailable = -30;
 		bg.ChildObject = new Transform[3];
+		sprites = new tk2dSprite[bg.ChildObject.Length];
 		for (int i = 0; i < bg.ChildObject.Length; i++) {
 			// Tile x is i*20−20, so the three tiles sit at −20, 0 and 20 under a parent at (0, 5).
 			GameObject tile = Obj (name + "Tile" + i, go, i * 20 - 20, 5);
-			tiles.Add (tile.AddComponent<tk2dSprite> ());
+			sprites [i] = tile.AddComponent<tk2dSprite> ();
 			bg.ChildObject [i] = tile.transform;
 		}
 		return bg;
